The fixture behind the EPP calculator tests always builds the same plate: 800 mm wide, 4 m long, 235 N/mm2 steel. At those values the panel aspect factor is capped at 1 and the steel factor in the slenderness thickness is exactly 1, so a calculator that ignored panel length or yield stress would still pass. It should be possible to ask for a plate of another size or steel. The sloshing thickness and the slenderness verdict should be checked for several such plates, including ones too thin to pass. Existing users of the fixture must keep getting today's plate.

The plate fixture writes its numbers straight into the models. The material gets a Reh and a YieldStrength of 235, and the panel gets a breadth of 800 and a length of 4. Neither InnerBottomPlate nor BallastTankPlate lets a test choose any of these, so every test built on them looks at one and the same panel.

That panel is an unlucky choice for the formulas under test. The aspect factor for sloshing is the smaller of 1 and 1.2 - b / (2.1 a). With b at 800 mm and a at 4 m the second term is 1.2 - 800 / 8400, about 1.105, so the cap applies and the factor is 1. A calculator that left the panel length out altogether would produce the same thickness.

The steel has the same problem. The slenderness thickness is b / C times the square root of ReH / 235, and for 235 steel that root is exactly 1. With C at 100 the result is 8 mm whether or not the yield stress is read. The offered thickness is 9 mm in both strake-level tests, so nothing there exercises a plate that is too thin.

I want the fixture to take the breadth, the length and the yield stress, with today's numbers as the defaults. Both methods get the same three optional parameters, and BallastTankPlate passes them on. Calls without arguments still build the 800 by 4 plate in 235 steel.

That matters because StrakeCalculatorTests calls EppCalculatorTests.BallastTankPlate() with no arguments and takes the five returned values apart. Optional parameters at the end of an empty list keep that call compiling, and the tuple keeps its shape and order. A second fixture method beside the first would also be compatible, but it would repeat the setup or wrap it for no gain.

Another way is to let each test overwrite the panel's values after the fixture returns. That works for breadth and length, since the panel is handed back, but the material is a local of the fixture and is not in the tuple. A test would have to dig it out of the project library's material list, and would have to remember to set both Reh and YieldStrength. One yieldStress argument that feeds both keeps the steel consistent.

For sloshing I add a theory on the keel plate, because the keel takes the minimum sloshing pressure of 20 kN/m2 when the tank has no filling levels. It covers four plates: 800 by 1.6 m and 600 by 1 m in 235 steel, and 800 by 4 m and 800 by 1.6 m in 315 steel. The first two bring the aspect factor below 1, the third changes only the steel, and the last changes both together.

Take the 800 by 1.6 m plate. The factor becomes 1.2 - 800 / 3360, about 0.962. If the permissible stress coefficient were at its limit of 0.8, the thickness would be about 3.97 mm, against about 4.12 mm with the factor left at 1. The fixture as it stands cannot produce the first figure at all; with the length as an argument the theory asks for it to nine decimals.

The coefficient itself depends on the hull girder stress, which I do not want to fix as a number. The theory reads the stress from the plate calculator, works out the coefficient as the smaller of 0.8 and 0.9 - 0.5 |sigma| / ReH with the case's own yield stress, and compares that with the reported one first. The thickness is then checked from that coefficient, so a wrong yield stress shows up in either place.

For slenderness I add a second theory that runs the whole EPPCalculator. At 600 mm in 235 steel the requirement is 6 mm and the offered 9 mm passes. At 1000 mm it is 10 mm and 9 mm does not. At 800 mm in 315 steel it is 8 times the root of 315 / 235, about 9.26 mm, so 9 mm falls short and 10 mm is enough. The pair in 315 steel is the most telling one, because the same 9 mm is sufficient in 235 steel.

For the plates that fall short I only assert that the verdict is not "Pass". I do not know what wording the calculator uses for a failed check, so I do not invent one. For the same reason the theory says nothing about IsAssessmentFailed: it probably marks a calculation that broke down and not a plate that is too thin, but that still has to be checked.

The slenderness theory needs the panel on a strake, the tank in the compartment collection and a result with an offered thickness. The two existing EPPCalculator tests already carry that setup line for line, differing only in the member type, and a third copy would be one too many. I gather it in one helper that takes the offered thickness and gives the strake the panel's own member type. Those tests then pass 9 and keep their strake number, tank number and member types, and their assertions stay untouched.

The order of the setup shifts slightly in the bottom plate test, since the member type is now set before the compartment collection and not after it. Both are plain assignments made before the calculator runs, so I expect no effect. Deriving the strake's type from the panel gives InnerBottom in one test and Bottom in the other, as today.

Two things deserve a look when this is first built. The model values are assigned integer literals now and would receive doubles, which should be fine since neighbouring values such as the panel point's height are fractional, but it is probably worth confirming for breadth and yield stress. And the nine-decimal comparison of 9.26 mm assumes the slenderness thickness is not rounded on its way to the panel record; the 8 mm plate could never have revealed that.

@@ -16,14 +16,15 @@
     [Collection("Common")]
     public class EppCalculatorTests
     {
-        private static (SectionModel section, EPPModel epp, PlateLocalScantling plate) InnerBottomPlate(Root root)
+        /// <summary>An inner-bottom plate amidships: breadth in mm, length in m, yield stress of its steel in N/mm2.</summary>
+        private static (SectionModel section, EPPModel epp, PlateLocalScantling plate) InnerBottomPlate(Root root, double breadth = 800, double length = 4, double yieldStress = 235)
         {
             Csrs.Common.AppContext.Instance.RuleVersion = EnumRuleVersions.BV_Common;
             var container = Csrs.Tests.Common.CommonSetup.Container();
             var material = new MaterialModel();
             material.MaterialID.Value = 7;
-            material.Reh.Value = 235;
-            material.YieldStrength.Value = 235;
+            material.Reh.Value = yieldStress;
+            material.YieldStrength.Value = yieldStress;
             root.ProjectLibrary.MaterialList = new Csrs.Common.StructuralObjects.ObservableCollectionExtention<MaterialModel> { material };
             var section = new SectionModel();
             section.SectionID.Value = 5;
@@ -40,8 +41,8 @@
             epp.EPPId.Value = 11;
             epp.EPPLabel.Value = "IB1";
             epp.MaterialID.Value = 7;
-            epp.EPPBreadth.Value = 800;
-            epp.EPPLength.Value = 4;
+            epp.EPPBreadth.Value = breadth;
+            epp.EPPLength.Value = length;
             epp.EPPFrameSystem.Value = StiffenerPlatingTypes.Longitudinal;
             epp.MemberType.Value = StrakeTypes.InnerBottom;
             epp.BendingCapacity.Value = 100;
@@ -63,13 +64,16 @@
             return (section, epp, plate);
         }
 
-        /// <summary>A bulk carrier's inner-bottom plate (see InnerBottomPlate) and ballast tank 21.</summary>
-        internal static (Root, SectionModel, EPPModel, PlateLocalScantling, CompartmentInformation) BallastTankPlate()
+        /// <summary>
+        /// A bulk carrier's inner-bottom plate (see InnerBottomPlate) and ballast tank 21. Without
+        /// arguments the plate is 800 mm by 4 m in 235 N/mm2 steel.
+        /// </summary>
+        internal static (Root, SectionModel, EPPModel, PlateLocalScantling, CompartmentInformation) BallastTankPlate(double breadth = 800, double length = 4, double yieldStress = 235)
         {
             var root = RuleManagerTests.NewProject();
             root.ProjectModel.ShipType.Value = ShipType.BulkCarrier;
             RuleManagerTests.RuleManagerOfTheModule();
-            var (section, epp, plate) = InnerBottomPlate(root);
+            var (section, epp, plate) = InnerBottomPlate(root, breadth, length, yieldStress);
             var tank = new CompartmentInformation();
             tank.CompartmentID.Value = 21;
             tank.ContentType.Value = ContentType.Ballast;
@@ -110,6 +114,31 @@
             Assert.Equal(20, intermediate.CompartmentList[0].MinimumSloshingPressure.Value, 9);
         }
 
+        [Theory]
+        [InlineData(800.0, 1.6, 235.0)]
+        [InlineData(600.0, 1.0, 235.0)]
+        [InlineData(800.0, 4.0, 315.0)]
+        [InlineData(800.0, 1.6, 315.0)]
+        public void CompartmentEpp_TheSloshingThicknessOfAKeelPlateFollowsItsPanelSizeAndItsSteel(double breadth, double length, double yieldStress)
+        {
+            var (root, section, epp, plate, tank) = BallastTankPlate(breadth, length, yieldStress);
+            epp.MemberType.Value = StrakeTypes.Keel;
+            var intermediate = new StrakeIntermediate();
+
+            Calculator(root, section, epp, plate, intermediate, false, false).Calculate(tank);
+
+            // The short panels take the aspect factor below its cap of 1: alpha_p = 1.2 - b / 2.1 a is 0.962 for
+            // 800 mm by 1.6 m and 0.914 for 600 mm by 1 m; the 4 m panel stays at 1.
+            double alphaP = Math.Min(1, 1.2 - breadth / (2.1 * length * 1000));
+            // Ca is taken with the yield stress of the plate's own steel.
+            double ca = Math.Min(0.8, 0.9 - 0.5 * Math.Abs(plate.SigmaHgSloshing.Value) / yieldStress);
+            Assert.Equal(ca, plate.PerBendingStressCoeffSloshing.Value, 9);
+            // The keel's effective pressure is Pslh-min = 20 kN/m2 whatever the panel.
+            Assert.Equal(0.0158 * alphaP * breadth * Math.Sqrt(20 / (ca * yieldStress)), epp.SloshingThickness.Value, 9);
+            var sloshing = Assert.Single(intermediate.CompartmentList);
+            Assert.Equal(20, sloshing.MinimumSloshingPressure.Value, 9);
+        }
+
         [Fact]
         public void CompartmentEpp_AVoidSpaceGivesNoSloshingThickness()
         {
@@ -183,22 +212,33 @@
             Assert.Contains(EnumLoadSetId.TankSideAtFloorPlatingFilled, tank.ApplicableLoadSets);
         }
 
-        [Fact]
-        public void EppCalculator_APlatePanelOfABallastTankGetsItsSlendernessThicknessAndItsTanksSloshingRecord()
-        {
-            var (root, section, epp, plate, tank) = BallastTankPlate();
+        /// <summary>
+        /// Puts the panel on strake 4 of the section, a strake of the panel's own member type bounding
+        /// ballast tank 21, and calculates it for the offered net thickness (mm).
+        /// </summary>
+        private static LSStrake CalculateOnAStrake(Root root, SectionModel section, EPPModel epp, CompartmentInformation tank, double offeredThickness)
+        {
             root.CompartmentInformationModel.CompInfoColl = new Csrs.Common.StructuralObjects.ObservableCollectionExtention<CompartmentInformation> { tank };
             epp.AttachedComparetments = new[] { 21 };
             var strake = new StrakeModel();
             strake.StrakeID.Value = 4;
-            strake.MemberType.Value = StrakeTypes.InnerBottom;
+            strake.MemberType.Value = epp.MemberType.Value;
             strake.EppList = new List<EPPModel> { epp };
             section.StrakeList.Add(strake);
             var result = new LSStrake();
             result.StrakeID.Value = 4;
-            result.TnetOff.Value = 9;
+            result.TnetOff.Value = offeredThickness;
 
             epp.Accept(new EPPCalculator(result, section));
+            return result;
+        }
+
+        [Fact]
+        public void EppCalculator_APlatePanelOfABallastTankGetsItsSlendernessThicknessAndItsTanksSloshingRecord()
+        {
+            var (root, section, epp, _, tank) = BallastTankPlate();
+
+            var result = CalculateOnAStrake(root, section, epp, tank, 9);
 
             // One record for the panel on the strake's results, not failed.
             var panel = Assert.Single(result.StrakeIM);
@@ -218,23 +258,32 @@
             Assert.Equal(20, sloshing.MinimumSloshingPressure.Value, 9);
         }
 
+        [Theory]
+        [InlineData(600.0, 235.0, 9.0, true)]
+        [InlineData(1000.0, 235.0, 9.0, false)]
+        [InlineData(800.0, 315.0, 9.0, false)]
+        [InlineData(800.0, 315.0, 10.0, true)]
+        public void EppCalculator_TheSlendernessVerdictFollowsTheBreadthTheSteelAndTheOfferedThickness(double breadth, double yieldStress, double offeredThickness, bool passes)
+        {
+            var (root, section, epp, _, tank) = BallastTankPlate(breadth, yieldStress: yieldStress);
+
+            var result = CalculateOnAStrake(root, section, epp, tank, offeredThickness);
+
+            // t = b / C sqrt(ReH / 235) with C = 100 for a tank boundary: 6 mm and 10 mm for the 235 steel,
+            // 9.26 mm for the 800 mm plate of 315 steel, which the offered 9 mm no longer reaches.
+            var panel = Assert.Single(result.StrakeIM);
+            Assert.Equal(100, panel.Slencoeff.Value, 9);
+            Assert.Equal(breadth / 100 * Math.Sqrt(yieldStress / 235), panel.Tslen.Value, 9);
+            Assert.Equal(passes, panel.Slenderness.Value == "Pass");
+        }
+
         [Fact]
         public void EppCalculator_ABottomPlateOfABulkCarrierSectionWithoutAnInnerBottomIsNotFailed()
         {
-            var (root, section, epp, plate, tank) = BallastTankPlate();
-            root.CompartmentInformationModel.CompInfoColl = new Csrs.Common.StructuralObjects.ObservableCollectionExtention<CompartmentInformation> { tank };
-            epp.AttachedComparetments = new[] { 21 };
+            var (root, section, epp, _, tank) = BallastTankPlate();
             epp.MemberType.Value = StrakeTypes.Bottom;
-            var strake = new StrakeModel();
-            strake.StrakeID.Value = 4;
-            strake.MemberType.Value = StrakeTypes.Bottom;
-            strake.EppList = new List<EPPModel> { epp };
-            section.StrakeList.Add(strake);
-            var result = new LSStrake();
-            result.StrakeID.Value = 4;
-            result.TnetOff.Value = 9;
-
-            epp.Accept(new EPPCalculator(result, section));
+
+            var result = CalculateOnAStrake(root, section, epp, tank, 9);
 
             // No inner-bottom height to measure the grab thickness from: the grab check is left out, the rest is calculated.
             var panel = Assert.Single(result.StrakeIM);
